A step knows its node, its next node and its depth, but nothing relates one step to another. Code that builds a walk has to work out every following step by hand from four positional values, and a wrong node or depth is accepted silently.

I want the step type itself to support walks: begin one, continue from an existing step, build one from an ordered list of nodes, ask whether one step directly follows another, and find where a sequence of steps stops being connected. Existing construction, ordering and equality must keep working as they do now.

The type describes itself as one step of a graph walk, and its data already implies how steps join: a step stands on a node, points at a next node, and carries a depth. The rule that turns separate steps into a walk is written down nowhere, though. The constructor takes node, nextNode, depth and completed as given, and the properties hand them back. Whoever builds a walk has to carry the next node over into the following step and raise the depth personally.

That is easy to get wrong, because three of the four constructor arguments are plain ints in a row. Take a walk over the nodes 4, 7 and 2. Today the second step is written as new FlowStep(7, 2, 1, false). If someone writes new FlowStep(4, 2, 1, false), keeping the old node by mistake, or new FlowStep(7, 1, 2, false), swapping the last two ints, the result is a perfectly valid object, and no member here can say that it does not belong after the step 4 to 7 at depth 0.

I put the rule in the type itself. Start makes the first step of a walk with depth 0 and the flag off. Advance takes only the new destination and derives the rest: the node comes from nextNodeId and the depth is one more than the current one. With the same nodes, FlowStep.Start(4, 7) gives 4, 7, 0, false, and calling Advance(2) on it gives 7, 2, 1, false. The caller never restates the node or the depth, so neither mistake from above can be made that way.

The obvious alternative is to validate in the constructor, but a constructor sees only one step and has no predecessor to compare with. Rejecting values there would also change what existing callers get. Depth may well be used more loosely elsewhere in the program, so I leave the constructor accepting whatever it accepts now and only add a comment saying that it does not check the connection. The new operations are an additional route, and no one is forced onto it.

Reading the rule in the other direction is Follows. It is true when this step's node equals the previous step's next node and this depth is exactly one greater. I leave the completion flag out, since whether a step is finished says nothing about where it sits in a walk, and the flag can be switched at any time through the Completed setter. Advancing likewise starts the new step as not completed and leaves the current one untouched, so marking a step done stays an explicit act. A null previous step gives false, in line with the way the type treats null as never equal.

The depth arithmetic deserves a moment. C# int addition normally wraps, so a step at int.MaxValue would advance to int.MinValue, which is nonsense as a depth. Advance uses a checked addition and throws OverflowException there. Follows must not wrap either, or it would accept a step at int.MinValue as the successor of one at int.MaxValue. It adds 1L, so the comparison happens in long and simply yields false. No realistic walk gets that deep, but the two operations should agree on the rule even at the edge.

FromNodes covers the common case in which the whole path is known. Each pair of neighbouring nodes makes one step, so 4, 7, 2 gives two steps, while an empty list or a single node gives none. I do not invent a sentinel next node for the last element, because the type has no value that means nowhere. Repeated nodes are fine: 1, 1 gives a single step from 1 to 1, which is a legitimate self-loop.

I considered making FromNodes a lazy iterator and decided against it. Steps are mutable through Completed, and an iterator would create new objects on every enumeration, so a flag set during one pass would be gone in the next. Returning a filled list gives the caller one stable set of steps to work through and mark off.

FirstBreak checks a whole sequence and returns the index of the first step that does not follow its predecessor, or -1 if there is none. An index is more useful than a yes or no, because it says where to look. For the wrong pair above, 4 to 7 at depth 0 and then 4 to 2 at depth 1, it returns 1. It does not insist that the first step has depth 0, so a slice from the middle of a walk still counts as connected. Empty and one-element sequences have nothing to break and give -1.

One trap should be spelled out on CompareTo. The comparer it delegates to looks at the node first, then the next node, then the depth, and finally the flag. Sorting a walk therefore does not restore its order: with steps 5 to 2 at depth 0 and 2 to 9 at depth 1, the second sorts ahead of the first. I leave the ordering alone, since sorted collections probably rely on it, and state in the comment that it is not walk order. The new members are all methods, so the four mapped record fields stay the only ones.

Tests should pin the derived values of Start and Advance, including that the step advanced from keeps its own flag. For Follows they should cover a wrong node, a wrong depth, a differing flag that has no effect, null, and the int.MaxValue edge together with the exception from Advance. FromNodes needs zero, one, two and three nodes, and its output fed to FirstBreak should always give -1. A broken sequence with two faults should report the earlier index.

@@ -2,9 +2,12 @@
  * A record for one step of a graph walk, holding the current node, the next node, the depth and a
  * completion flag. Only the flag can change after construction, through the Completed setter.
  * Equality and hashing use all four fields. Ordering is delegated to FlowStepComparer.
+ * Steps chain into a walk: each one stands on the next node of the step before it, one level
+ * deeper. Start, Advance and FromNodes build such chains; Follows and FirstBreak check them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Comparison;
 using Microsoft.FSharp.Core;
 
@@ -23,6 +26,10 @@
     /// </summary>
     public bool isCompleted;
 
+    /// <summary>
+    /// The values are taken as given, without a check that the step connects to any other. Start and
+    /// Advance derive the node and the depth instead.
+    /// </summary>
     public FlowStep(int node, int nextNode, int depth, bool completed)
     {
         this.nodeId = node;
@@ -34,9 +41,15 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Node => nodeId;
 
+    /// <summary>
+    /// The node this step leads to, and so the node that the following step of a walk stands on.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public int NextNode => nextNodeId;
 
+    /// <summary>
+    /// The level of this step. In a connected walk it grows by one from each step to the next.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public int Depth => depthLevel;
 
@@ -48,6 +61,42 @@
     }
 
     /// <summary>
+    /// The first step of a walk, with depth 0 and not completed.
+    /// </summary>
+    public static FlowStep Start(int node, int nextNode) => new FlowStep(node, nextNode, 0, false);
+
+    /// <summary>
+    /// The step after this one: it stands on this step's next node, one level deeper, and is not
+    /// completed. This step is left unchanged. A depth beyond int.MaxValue throws OverflowException.
+    /// </summary>
+    public FlowStep Advance(int nextNode) => new FlowStep(nextNodeId, nextNode, checked(depthLevel + 1), false);
+
+    /// <summary>
+    /// True when this step stands on the next node of the previous one and is exactly one level
+    /// deeper. The completion flags play no part. No step follows null.
+    /// </summary>
+    public bool Follows(FlowStep previous)
+    {
+        return previous != null
+            && nodeId == previous.nextNodeId
+            && depthLevel == previous.depthLevel + 1L;
+    }
+
+    /// <summary>
+    /// The walk through the given nodes in order, one step per neighbouring pair, so fewer than two
+    /// nodes give an empty list. It is built at once rather than lazily, because a lazy sequence
+    /// would create new steps on each pass and lose their completion flags.
+    /// </summary>
+    public static List<FlowStep> FromNodes(IReadOnlyList<int> nodes)
+    {
+        var steps = new List<FlowStep>();
+        for (int i = 1; i < nodes.Count; i++)
+            steps.Add(i == 1 ? Start(nodes[0], nodes[1]) : steps[i - 2].Advance(nodes[i]));
+
+        return steps;
+    }
+
+    /// <summary>
     /// The record is formatted with F# structured printing using the "%+A" format, so the output
     /// lists the field values instead of just the type name.
     /// </summary>
@@ -55,7 +104,8 @@
 
     /// <summary>
     /// A non-null argument is ordered by FlowStepComparer.CompareSteps. A null argument returns 1,
-    /// which places every instance after null.
+    /// which places every instance after null. The comparer looks at the nodes before the depth, so
+    /// sorted steps are not in walk order; Follows tells whether one step comes after another.
     /// </summary>
     public int CompareTo(FlowStep obj)
     {
@@ -108,4 +158,19 @@
     }
 
     public override bool Equals(object obj) => obj is FlowStep other && Equals(other);
+
+    /// <summary>
+    /// The index of the first step that does not follow the one before it, or -1 when the steps are
+    /// connected. The first step may have any depth, so part of a longer walk is accepted too.
+    /// </summary>
+    public static int FirstBreak(IReadOnlyList<FlowStep> steps)
+    {
+        for (int i = 1; i < steps.Count; i++)
+        {
+            if (!steps[i].Follows(steps[i - 1]))
+                return i;
+        }
+
+        return -1;
+    }
 }
